Enemy pacing and spawn placement are fixed in code. Waves always put out one craft every three seconds, and every enemy and boss appears in the same hard-coded box, roughly -120..119 across, 140–180 high and -200..99 deep. The box is also written out twice, once for bosses and once for ordinary craft.

Level designers want to tune the time between spawns and the spawn area per scene in the inspector, without editing code. Scenes that change nothing must keep today's behaviour exactly. Bosses and ordinary enemies should keep sharing one spawn area.

Today `born_enemy` loops `count_in` times. Each pass picks a prefab, instantiates it and waits `new UnityEngine.WaitForSeconds(3)`. The position is built inline as `new UnityEngine.Vector3(UnityEngine.Random.Range(-120, 120), UnityEngine.Random.value*40+140, UnityEngine.Random.Range(-200, 100))`. That expression appears twice, once in the boss branch and once in the `else` branch for ordinary enemies. The three-second pace and the spawn box are literals, so a scene that wants a denser wave or a smaller arena has to change this component's code. That change would then affect every scene using it.

I want these numbers to become public fields on `al`, so they show up in the inspector next to `enemy_all` and `boss_all`. Their initialisers will reproduce the current literals. I am adding `spawn_interval = 3` and integer `spawn_x_min = -120`, `spawn_x_max = 120`, `spawn_z_min = -200` and `spawn_z_max = 100`. For height I am adding floats `spawn_height = 140` and `spawn_height_range = 40`. Unity probably fills fields missing from saved scene data with their initialiser values, so existing scenes should pick up exactly today's numbers.

I am keeping x and z as ints on purpose. The current code calls the integer overload of `Random.Range`, whose upper bound is exclusive, so x really runs -120..119 and z -200..99. If I switched to floats, every craft would move to non-integer positions. The upper edge would also become reachable. That is a behaviour change nobody asked for. The field comment will state that the max is excluded, so designers are not surprised.

The duplicated position expression moves into one small method, `spawn_point`, which both instantiate calls use. This keeps bosses and enemies in the same band, which the task wants, and removes the chance of updating one branch but not the other. Inside it I evaluate x, then y, then z, the same order the Vector3 constructor arguments are evaluated today. With default settings this keeps the sequence of `Random` calls unchanged, and so the same spawn positions for a given seed.

There are two edge cases. A designer could enter the range backwards, such as `spawn_x_min = 100` and `spawn_x_max = -100`. I pass the smaller value as min and the larger as max with `Mathf.Min`/`Mathf.Max`, so backwards bounds simply describe the same range. If min equals max, the integer `Range` returns that value, so a fixed column works. A negative `spawn_interval` makes no sense as a pause, so I clamp it with `Mathf.Max(0f, …)`. Zero means one spawn per frame, which is the nearest meaningful reading.

Two comments have to change with the code. The class header says `born_enemy` "creates one craft every three seconds". The comment above the final wait says a wave keeps the coroutine alive for 3*count_in seconds. Both now depend on `spawn_interval`, so I reword them to name the field and say the default is three. The inline comment describing the x/y/z band moves onto `spawn_point`, where the band is now defined.

Some examples show the effect. With default fields, a wave of 4 still spawns at 0, 3, 6 and 9 seconds, and the coroutine ends after 12 seconds. The first x is still an integer between -120 and 119, y between 140 and 180, and z between -200 and 99, the same as under the present lines. With `spawn_interval = 1.5` the same wave finishes in 6 seconds. With `spawn_x_min = -60` and `spawn_x_max = 60`, x falls in -60..59 for bosses and enemies alike, while y and z stay in their default bands.

A test should check the following. Defaults reproduce the old bounds, including the excluded upper integer. Swapped bounds give the same range as ordered ones. A negative interval does not stall or throw. Boss spawns from the last wave respect the same configured box as ordinary craft.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemy waves, an optional boss, a preview copy of a player plane and the playable player
  * plane, reading its choices from static fields on loading. born_first_wave and born_last_wave
- * each wait, then start born_enemy. born_enemy creates one craft every three seconds and parents
+ * each wait, then start born_enemy. born_enemy creates one craft every spawn_interval seconds
+ * (three by default), places it at spawn_point inside the configured spawn band and parents
  * it under this object. born_last_wave sets islastwave before it starts born_enemy, so the final
  * spawn of that wave can be a boss. born_plane builds an inert display plane under plane_org.
  * born_player builds the flying plane with saved upgrades applied and hands it to bianjie.
@@ -19,6 +20,16 @@
     public UnityEngine.GameObject plane_org;
     public bool islastwave;
     public bianjie bianjie;
+    // Seconds between spawns in born_enemy; values below zero are treated as zero.
+    public float spawn_interval = 3;
+    // Spawn band shared by enemies and bosses. x and z use integer Range, so each max is
+    // excluded; y is spawn_height plus up to spawn_height_range. Swapped bounds are accepted.
+    public int spawn_x_min = -120;
+    public int spawn_x_max = 120;
+    public float spawn_height = 140;
+    public float spawn_height_range = 40;
+    public int spawn_z_min = -200;
+    public int spawn_z_max = 100;
     /// <summary>
     /// Earlier waves spawn no boss because this starts false; born_last_wave sets it and nothing
     /// here clears it again.
@@ -64,11 +75,10 @@
             if (this.islastwave && loading.bosstype > 0 && i == count_in-1)
             {
                 type = loading.select_stage;
-                // x uses integer Range (-120..119), y is 140–180 and z is -200..99, so each craft
-                // appears somewhere in a high band above the field.
-                enemy = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.boss_all[type], new UnityEngine.Vector3(UnityEngine.Random.Range(-120, 120), UnityEngine.Random.value*40+140, UnityEngine.Random.Range(-200, 100)), this.transform.rotation);
+                // Bosses and ordinary craft share the same spawn band from spawn_point.
+                enemy = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.boss_all[type], this.spawn_point(), this.transform.rotation);
             }
-            else enemy = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.enemy_all[type], new UnityEngine.Vector3(UnityEngine.Random.Range(-120, 120), UnityEngine.Random.value*40+140, UnityEngine.Random.Range(-200, 100)), this.transform.rotation);
+            else enemy = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.enemy_all[type], this.spawn_point(), this.transform.rotation);
             enemy.transform.parent = this.transform;
             // The component is looked up by name and cast, so every enemy and boss prefab is
             // expected to carry plane_info.
@@ -90,9 +100,19 @@
                 }
             }
             // The wait follows every spawn, including the last, so a wave of count_in craft keeps
-            // the coroutine alive for 3*count_in seconds.
-            yield return new UnityEngine.WaitForSeconds(3);
+            // the coroutine alive for spawn_interval*count_in seconds (3*count_in by default).
+            yield return new UnityEngine.WaitForSeconds(UnityEngine.Mathf.Max(0f, this.spawn_interval));
         }
+    }
+    // Picks a point in the spawn band. With the default fields x is an integer in -120..119,
+    // y is 140–180 and z is an integer in -200..99, a high band above the field. x, y and z are
+    // drawn in that order.
+    public virtual UnityEngine.Vector3 spawn_point()
+    {
+        int x = UnityEngine.Random.Range(UnityEngine.Mathf.Min(this.spawn_x_min, this.spawn_x_max), UnityEngine.Mathf.Max(this.spawn_x_min, this.spawn_x_max));
+        float y = UnityEngine.Random.value*this.spawn_height_range+this.spawn_height;
+        int z = UnityEngine.Random.Range(UnityEngine.Mathf.Min(this.spawn_z_min, this.spawn_z_max), UnityEngine.Mathf.Max(this.spawn_z_min, this.spawn_z_max));
+        return new UnityEngine.Vector3(x, y, z);
     }
     public virtual plane_sys born_plane(int id_in)
     {
